When the stand-in host fails to start, for example because a model file is bad or the add-in throws while loading, the test fixture does not notice. It waits out its time limit and hands tests a client that talks to nothing. Or the exception on the host thread brings down the whole test run. A failed start should fail right away, with the host's exception attached.

Right now the constructor starts the "Revit main" thread with `RevitHost.Host.Run(modelPath, _stop.Token)` and then calls `SpinWait.SpinUntil(() => LoadedCount() > loaded, 10000)`. It ignores the result. Nothing catches an exception on that thread, so one of two things happens when the host cannot start. Either the exception escapes the thread and kills the test process, or the host stops without printing "Loaded add-in:". In the second case the fixture spins the full 10000 ms and returns as if all were well. Every test in the class then fails on a refused connection, and nothing points at the real cause.

I want the thread body to catch whatever `Run` throws and keep it in a field. The wait should also end as soon as the thread is no longer alive. After the wait, the constructor checks `LoadedCount() > loaded` again. If the add-in never loaded, it cancels `_stop`, joins the thread and throws an `InvalidOperationException` with the captured exception as its inner exception. I considered rethrowing only when `_failure` is set. That would still let a host that hangs past the limit go unnoticed, so the check rests on the loaded line itself. The fixture stops the thread itself before throwing. Callers that write `using var host = new HostFixture(...)` never get an object to dispose when the constructor throws, and a class fixture that fails to build is not disposed either.

Take the sample model. The host prints its line within the limit, `started` is true, and nothing changes from today. Now take a model path whose host throws before loading. Today that is an unhandled thread exception, or a 10-second stall followed by connection errors. With the new lines the spin ends at once because `_main.IsAlive` is false, and the constructor throws "The host did not load the add-in." with the host's exception inside.

One edge case is a host that prints the line and then dies. It still counts as started, as it does today. Another is the no-model run: the server tests construct the fixture with a null path. That run probably still loads the add-in and only reports a missing model, and this still has to be checked. A useful test would build the fixture on an unreadable model file and expect the exception quickly, well under the limit.

@@ -25,6 +25,7 @@
         private static readonly TextWriter ScreenWriter = Capture();
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
         private readonly Thread _main;
+        private Exception _failure;
 
         public HostFixture() : this(SampleModel)
         {
@@ -35,9 +36,26 @@
             // The host prints a line once it has started the add-in; a request sent while the
             // listener starts can hit a fault of .NET's HttpListener on Linux, so none is sent before.
             int loaded = LoadedCount();
-            _main = new Thread(() => RevitHost.Host.Run(modelPath, _stop.Token)) { Name = "Revit main" };
+            _main = new Thread(() =>
+            {
+                try
+                {
+                    RevitHost.Host.Run(modelPath, _stop.Token);
+                }
+                catch (Exception e)
+                {
+                    _failure = e;
+                }
+            }) { Name = "Revit main" };
             _main.Start();
-            SpinWait.SpinUntil(() => LoadedCount() > loaded, 10000);
+            // A host that fails to start ends its thread; waiting out the time limit then helps nothing.
+            bool started = SpinWait.SpinUntil(() => LoadedCount() > loaded || !_main.IsAlive, 10000) && LoadedCount() > loaded;
+            if (!started)
+            {
+                _stop.Cancel();
+                _main.Join();
+                throw new InvalidOperationException("The host did not load the add-in.", _failure);
+            }
             Client = new HttpClient();
             Client.DefaultRequestHeaders.Add("X-Ixrorix-Token", Token);
             // One connection a request, as curl calls make.
